Blank error fields from the API are treated as real values. A body like {"code": "", "detail": {"code": "E_RATE_LIMITED", ...}} reports an empty code. The empty top-level code blocks both the nested code and the "E_" prefix fallback. {"detail": null} yields an empty detail string instead of no detail. A detail such as "E_" or "E_:x" produces the nameless code "E_".

Callers branch on the code and fall back to the detail text. A present-but-empty value should count as missing. That way the next source of a real code or message still gets a chance.

Parse fills `code` and `detail` from up to three places, in this order: the top-level "code", then a nested "code" inside an object-valued "detail", and finally the "E_" prefix rule applied to the detail text. Each later source runs only when `code == null`. That guard only works if "nothing useful" really ends up as null. Today any JSON string is accepted as is. A top-level "code" of "" or "   " therefore sets `code` to a non-null blank value. Both the nested lookup and the prefix rule are then skipped, and the caller gets an empty code even though the body holds a usable one.

The detail side has a related gap. When "detail" is neither a string nor an object, the final else stores `detailElement.ToString()`. For a JSON null that is the empty string, so {"detail": null} comes back as (null, "") rather than (null, null). A string detail that is empty or whitespace is also passed through. Callers that prefer the detail over their own fallback text would then show nothing. The nested path behaves the same way: {"detail": {"detail": ""}} yields "".

Two inputs show the effect. {"code": "", "detail": {"code": "E_RATE_LIMITED", "detail": "Too many attempts"}} currently gives ("", "Too many attempts"). After the fix it gives ("E_RATE_LIMITED", "Too many attempts"). {"code": " ", "detail": "E_TOKEN_EXPIRED"} currently gives (" ", "E_TOKEN_EXPIRED") because the prefix rule never runs. With blank codes treated as missing it gives ("E_TOKEN_EXPIRED", "E_TOKEN_EXPIRED").

I could strip blanks at the end, for example by turning a blank `code` back into null just before the return. That comes too late. By then the nested code has already been skipped, so the end result is still wrong. The blank check has to happen at each read. I therefore add two small private helpers. `NonBlank` maps null, empty and whitespace strings to null. `ReadCode` reads a named string property through `NonBlank`. Both code reads go through `ReadCode`. The string-detail paths go through `NonBlank`. A JSON null detail leaves `detail` unset instead of calling `ToString()`.

The nested object needs care. Today a string nested "detail" wins, and anything else falls back to the raw JSON of the object. I keep that split exactly. A nested detail that is a blank string becomes null rather than dropping to the raw-JSON branch. Dumping {"code":"E_X","detail":""} as text would be worse than no message. Non-null, non-string, non-object details such as numbers or arrays still go through `ToString()` unchanged.

The prefix rule has the same flaw in a different form. For "E_" or "E_:anything" with no spaces, `d.Split(':')[0].Trim()` yields "E_". That is a code with no name. I only accept the prefix when it is longer than the bare "E_" marker, so such a detail leaves `code` null. The existing example, "E_TOKEN_EXPIRED:refresh" giving "E_TOKEN_EXPIRED", is unaffected. Non-blank codes are returned exactly as they appear in the body, without trimming, so callers matching on codes today see the same strings. The doc comment on Parse gains a sentence saying blank or null fields count as missing. Malformed, empty, non-object and array bodies still return (null, null) through the same early returns.

Tests in the sign-in flow suite should pin down several cases. A blank top-level code must fall through to a nested code. A whitespace code with an "E_" detail must yield the prefix code. {"detail": null} must give (null, null). A nested blank detail must give a null detail rather than raw JSON. "E_:x" must give no code. Existing cases with real values should keep passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Never throws on bad JSON; empty, whitespace, non-object or malformed bodies give (null,
-    /// null).
+    /// null). A code or detail that is JSON null, empty or whitespace counts as missing, so the
+    /// next source (nested code, E_ prefix) still gets a chance.
     /// </summary>
     public static (string? Code, string? Detail) Parse(string? body)
     {
@@ -28,21 +29,23 @@
             // A root array or scalar carries no known fields.
             if (root.ValueKind != JsonValueKind.Object) return (null, null);
             // {"detail": "..."}, {"detail": {"code","detail"}} или {"code","detail"} напрямую.
-            if (root.TryGetProperty("code", out var directCode) && directCode.ValueKind == JsonValueKind.String)
-                code = directCode.GetString();
+            code = ReadCode(root, "code");
             if (root.TryGetProperty("detail", out var detailElement))
             {
-                if (detailElement.ValueKind == JsonValueKind.String) detail = detailElement.GetString();
+                if (detailElement.ValueKind == JsonValueKind.String) detail = NonBlank(detailElement.GetString());
                 else if (detailElement.ValueKind == JsonValueKind.Object)
                 {
-                    // A top-level code wins over a nested one.
-                    if (code == null && detailElement.TryGetProperty("code", out var nestedCode) && nestedCode.ValueKind == JsonValueKind.String)
-                        code = nestedCode.GetString();
-                    // A nested object without a string detail is kept whole as raw JSON text.
-                    detail = detailElement.TryGetProperty("detail", out var nestedDetail) && nestedDetail.ValueKind == JsonValueKind.String
-                        ? nestedDetail.GetString() : detailElement.ToString();
+                    // A non-blank top-level code wins over a nested one.
+                    if (code == null)
+                        code = ReadCode(detailElement, "code");
+                    // A nested object without a string detail is kept whole as raw JSON text;
+                    // a blank nested string detail counts as no detail.
+                    if (detailElement.TryGetProperty("detail", out var nestedDetail) && nestedDetail.ValueKind == JsonValueKind.String)
+                        detail = NonBlank(nestedDetail.GetString());
+                    else detail = detailElement.ToString();
                 }
-                else detail = detailElement.ToString();
+                // JSON null carries no detail at all.
+                else if (detailElement.ValueKind != JsonValueKind.Null) detail = detailElement.ToString();
             }
         }
         catch (JsonException)
@@ -52,10 +55,25 @@
         }
         // Detail вида "E_CODE" или "E_CODE:..." без пробелов — код это префикс
         // до первого двоеточия.
+        // A bare "E_" prefix with no name is not a code.
         if (code == null && detail is { } d && d.StartsWith("E_", StringComparison.Ordinal)
             && !d.Contains(' '))
-            code = d.Split(':')[0].Trim();
+        {
+            var prefix = d.Split(':')[0].Trim();
+            if (prefix.Length > 2) code = prefix;
+        }
         // Example: detail "E_TOKEN_EXPIRED:refresh" with no code gives code "E_TOKEN_EXPIRED".
         return (code, detail);
     }
+
+    /// <summary>
+    /// Value of the string property <paramref name="name"/>, or null when it is missing, not a
+    /// string, empty or whitespace.
+    /// </summary>
+    private static string? ReadCode(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? NonBlank(value.GetString()) : null;
+
+    private static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
